An admin who is about to confirm an order cannot see beforehand what the confirmation will do. The pass action sends the basket totals to the user's money figures and each basket line's count to the product's sales count. Nothing shows those values without applying them. Any action other than pass or del just prints 返回.

Please add a read-only view action for a single order. It should show the order number and user, whether the order is already confirmed, the two totals, and each basket line's product id and count. It must not change the order, the user or the products.

Today the page has two real actions. For pass on an order whose sub_check is "0", it reads p_price from mybasket.GetBuymoney and p_num from mybasket.GetIsbn and sends them to myusers.UpdateBuymoney and myusers.UpdateSavemoney. It then walks the rows of mybasket.GetBasketCount and sends each basket_count to myhw.UpdateHwbuys as that product's sales increment. For del it removes the order and its basket rows. Any other action value falls into the final else and writes 返回. An admin therefore only learns what was sent to the user and product records after it has been sent, and only partly: the per-line values appear only when UpdateHwbuys fails.

What I want is a third action, view. It uses the same lookups that pass uses but calls no Update or Pass method. Because it reads exactly what pass would read, it shows exactly what pass would apply. The page already loads subrow for every action, so sub_number and user_name are at hand. Only the confirmation state needs to be pulled out. At the moment the confirmation state is read inline inside the pass condition, as subrow["sub_check"].ToString()!="0". I will read it once into a new local, sub_check, next to sub_number and user_name, and use it in both the pass guard and the view branch. The pass guard keeps its exact meaning.

I prefer a separate action on this same page over a new page. This page already holds the logic for which values pass sends, and it already receives sub_id the same way. A new page would have to repeat the GetSubById, GetBuymoney, GetIsbn and GetBasketCount sequence and could drift from it. I also considered a dry-run flag on pass itself. That would mix read-only and writing paths in one branch and make the sign bookkeeping harder to follow. A plain else-if branch before del keeps the pass branch untouched.

For the output I follow the style the page already uses for diagnostics: short name=value pairs separated by \t after a <br>, as in the existing 销售计数失败 line. For the confirmation state I reuse the existing text 订单已经确认 when sub_check is not "0". Otherwise the branch writes 订单尚未确认. Then come p_price and p_num, then one line per basket row with its index, hw_id and hw_buys, and finally the row count j. The loop reuses i, j, hw_id and hw_buys, which are already declared at method level. The table goes into a local named viewrows so it does not share a name with thisrow in the pass branch.

Edge cases. A confirmed order is still viewable; the status line tells the admin that pass would only report it as already confirmed. An order with no basket rows shows j=0 and no per-line output. A sub_id that does not resolve fails the same way as today, inside GetSubById or the column reads, and the existing catch writes the exception text. GetBuymoney, GetIsbn and GetBasketCount are probably plain reads, given their names and how pass uses them. That is worth checking, because view relies on it.

Examples. For action=view&sub_id=5, where order 5 is unconfirmed, the page currently writes only 返回. After the change it writes the order's sub_number and user_name, then 订单尚未确认, then p_price and p_num, one i/hw_id/hw_buys line per basket row, and j. For action=pass&sub_id=5, the output and effects stay identical, because the guard still compares the same sub_check value against "0". The path ad_submsave.aspx?action=pass&sub_id=0 and the del transfer with a sub_id keep behaving as they do now.

The header comment needs a sentence about view, since it currently lists pass, del and "any other action". The 返回 fallback remains for values other than pass, view and del. Nothing else in the pass or del branches changes.

A test should pin down two things. A view request must not change the order's sub_check, the user's money figures or any product's sales count. The view output for an unconfirmed order must contain 订单尚未确认 and one line per basket row. A second case should check that view on a confirmed order shows 订单已经确认, and that a following pass still reports the order as already confirmed without applying the updates.

@@ -3,7 +3,8 @@
  * unconfirmed order, it sends the basket totals to UpdateBuymoney and UpdateSavemoney and sends
  * each basket line's count to hw.UpdateHwbuys. Only when all of these report success does it mark
  * the order and its basket as passed. For del it removes the order and its basket rows; any other
- * action writes 返回.
+ * action writes 返回. For view it only shows the order's confirmation state, the two totals and each
+ * basket line's count, that is, what pass would send, and changes nothing.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
 			if(Session["admin_name"]==null)
 				Response.Redirect("ad_login.aspx");
 			// 在此处放置用户代码以初始化页面
-			string action,sub_id,sub_number,user_name;
+			string action,sub_id,sub_number,user_name,sub_check;
 			DataRow subrow;
 			string p_price,p_num;
 			string hw_id,hw_buys;
@@ -40,9 +41,10 @@
 				subrow=mysub.GetSubById(sub_id);
 				sub_number=subrow["sub_number"].ToString();
 				user_name=subrow["user_name"].ToString();
+				sub_check=subrow["sub_check"].ToString();
 				// A sub_check other than "0" means the order is already confirmed, so a repeat
 				// pass does not apply the updates again.
-				if(action=="pass" && subrow["sub_check"].ToString()!="0")
+				if(action=="pass" && sub_check!="0")
 					Response.Write("<br><br>订单已经确认");
 				else if(action=="pass")
 				{
@@ -87,6 +89,28 @@
 					else
 						Response.Write("<br><br>订单确认失败");
 				}
+				else if(action=="view")
+				{
+					// Reads the same values that pass sends, but calls no Update or Pass method,
+					// so the order, the user and the products are left as they are.
+					Response.Write("<br><br>sub_number="+sub_number+"\tuser_name="+user_name);
+					if(sub_check!="0")
+						Response.Write("<br>订单已经确认");
+					else
+						Response.Write("<br>订单尚未确认");
+					p_price=mybasket.GetBuymoney(sub_number).ToString();
+					p_num=mybasket.GetIsbn(sub_number).ToString();
+					Response.Write("<br>p_price="+p_price+"\tp_num="+p_num);
+					DataTable viewrows=mybasket.GetBasketCount(sub_number);
+					j=viewrows.Rows.Count;
+					for(i=0;i<j;i++)
+					{
+						hw_id=viewrows.Rows[i]["hw_id"].ToString().Trim();
+						hw_buys=viewrows.Rows[i]["basket_count"].ToString().Trim();
+						Response.Write("<br>i="+i+"\thw_id="+hw_id+"\thw_buys="+hw_buys);
+					}
+					Response.Write("<br>j="+j);
+				}
 				else if(action=="del")
 				{
 					// DelBasketBySub runs only when DelSubById returns true.
